The client, member and bank account lookups that take a list of accounts send that list to the data layer exactly as it arrives. When the same account appears many times, the query carries every repeat, and repeats alone can push a lookup into the split form with several account groups. Large lists are also copied one account at a time while the groups are built. Please make these three lookups cost only as much as the number of different accounts asked for. The rows returned, the handling of null or empty lists, and the caller's own list must stay as they are.

The three lookups, select_YmClientRt, select_YmMemberRt and select_YmBankAccount, all build their account filter the same way. They compare account.Count with WHEREIN_MaxCount, which is 1000, and from that count up they cut the list into In conditions of at most 1000 values, each with its own GroupName. Nothing before that comparison looks at whether the entries differ, so the count that drives the split is the number of entries and not the number of accounts.

That matters because these lists are probably gathered from posting rows, where one account can easily own many rows; I infer that from the role of the class and have not confirmed it in the callers. A repeated value in an In filter selects nothing new. It only makes the condition longer to build, to send and to evaluate, and it can add whole groups to the query.

Take a list of 2500 entries that holds only 600 different accounts. Today size is 2 with a remainder of 500, so it becomes 3, and the query carries three groups of 1000, 1000 and 500 values. Once repeats are dropped first, the count is 600, the comparison with 1000 fails, and one plain In condition with 600 values goes out. With 2500 entries that are all different, the result is the same three groups of 1000, 1000 and 500 as now, in the same order and with the same group names.

The removal has to happen before the comparison, not inside each chunk. Clearing repeats per chunk would still leave three groups in the first example and would still send an account again whenever it falls into more than one of them. I therefore reassign the local account parameter ahead of the count check, and everything after it works on the shorter list. Distinct from LINQ does the work, and the namespace is already imported. It produces a new list, so the caller's list is not touched.

The second cost is smaller but sits in the same loop. Each chunk starts as an empty list and receives its values through Add, so its storage is reallocated several times on the way to 1000. GetRange copies the block in one step into a list of the right size. The start is i * WHEREIN_MaxCount and the length is the smaller of 1000 and what is left, so for 2500 different accounts the third chunk starts at 2000 and takes 500. Because size is rounded up only when there is a remainder, the start always lies inside the list and the length is never zero.

I considered pulling the whole chunking block into one shared method. It would be tidier, but it rewrites far more than the cost problem calls for, and the three blocks would have to be rechecked against each other. A small helper for the distinct list is enough. I also leave the limit of 1000 and the GroupName scheme alone, since the data layer probably depends on both to join the groups as alternatives; that joining is worth checking, because it is what makes a repeat in another group redundant.

Null and empty lists need care. The helper hands null back as null and turns an empty list into an empty list, so the later null and Count checks take the same branch as before. The comparison of values is exact: accounts that differ in letter case or in trailing spaces stay separate, because I cannot assume the database treats them as equal. A null entry inside the list is kept once, so it is still passed on.

A test with a fake data layer should capture the Condition for each of the three lookups. It should pin down that 2500 entries with 600 different accounts give one In condition of 600 values, that 1200 entries with 1000 different accounts give a single group named "0" where today there are two, and that 2500 different accounts still give 1000, 1000 and 500. It should also confirm that the input list keeps its original length and order, and that null and empty input still add no account filter.

@@ -227,6 +227,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list with exact repeats removed, so the account queries are sized by the
+        /// number of different accounts. The given list is not modified, and null stays null.
+        /// </summary>
+        private static List<string> DistinctAccounts(List<string> account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            return account.Distinct().ToList();
+        }
+
         public List<Adbchoicesvalues> GetAdbchoicesvalues(string key)
         {
             // There is no try/catch here, so exceptions from iAdbChoices reach the caller.
@@ -244,7 +258,11 @@
 
             int WHEREIN_MaxCount = 1000;// 最大in值默认为1000
 
-            // The split applies from 1000 accounts up. Below that, a single In condition is used.
+            // A repeated account selects no further rows, so repeats are dropped before counting.
+            account = DistinctAccounts(account);
+
+            // The split applies from 1000 different accounts up. Below that, a single In condition
+            // is used.
             if (account != null && account.Count >= WHEREIN_MaxCount)
             {
                 // Ceiling division: 2500 accounts give size 2 with remainder 500, so size becomes
@@ -258,14 +276,10 @@
                 }
                 for (int i = 0; i < size; i++)
                 {
-                    List<string> newTradeOrderNo = new List<string>();
-                    // j walks the source list from i*1000 and k caps the chunk at 1000. The loop
-                    // also stops at the end of the list, so the last chunk holds only the
-                    // remainder, indices 2000 to 2499 in the example.
-                    for (int j = i * WHEREIN_MaxCount, k = 0; j < account.Count && k < WHEREIN_MaxCount; j++, k++)
-                    {
-                        newTradeOrderNo.Add(account[j]);
-                    }
+                    // The chunk starts at i*1000 and takes at most 1000 accounts, so the last
+                    // chunk holds only the remainder, indices 2000 to 2499 in the example.
+                    int start = i * WHEREIN_MaxCount;
+                    List<string> newTradeOrderNo = account.GetRange(start, Math.Min(WHEREIN_MaxCount, account.Count - start));
 
                     // Each chunk is added with its own GroupName, "0", "1", "2" and so on, taken
                     // from the chunk index.
@@ -320,6 +334,8 @@
 
             int WHEREIN_MaxCount = 1000;// 最大in值默认为1000
 
+            account = DistinctAccounts(account);
+
             if (account != null && account.Count >= WHEREIN_MaxCount)
             {
                 int size = account.Count / WHEREIN_MaxCount;
@@ -331,11 +347,8 @@
                 }
                 for (int i = 0; i < size; i++)
                 {
-                    List<string> newTradeOrderNo = new List<string>();
-                    for (int j = i * WHEREIN_MaxCount, k = 0; j < account.Count && k < WHEREIN_MaxCount; j++, k++)
-                    {
-                        newTradeOrderNo.Add(account[j]);
-                    }
+                    int start = i * WHEREIN_MaxCount;
+                    List<string> newTradeOrderNo = account.GetRange(start, Math.Min(WHEREIN_MaxCount, account.Count - start));
 
                     condition.AndCondition(new ConditionInfo("Account", newTradeOrderNo, ConditionOperator.In) { GroupName = i + "" });
                 }
@@ -385,6 +398,8 @@
 
             int WHEREIN_MaxCount = 1000;// 最大in值默认为1000
 
+            account = DistinctAccounts(account);
+
             if (account != null && account.Count >= WHEREIN_MaxCount)
             {
                 int size = account.Count / WHEREIN_MaxCount;
@@ -396,11 +411,8 @@
                 }
                 for (int i = 0; i < size; i++)
                 {
-                    List<string> newTradeOrderNo = new List<string>();
-                    for (int j = i * WHEREIN_MaxCount, k = 0; j < account.Count && k < WHEREIN_MaxCount; j++, k++)
-                    {
-                        newTradeOrderNo.Add(account[j]);
-                    }
+                    int start = i * WHEREIN_MaxCount;
+                    List<string> newTradeOrderNo = account.GetRange(start, Math.Min(WHEREIN_MaxCount, account.Count - start));
 
                     condition.AndCondition(new ConditionInfo("Account", newTradeOrderNo, ConditionOperator.In) { GroupName = i + "" });
                 }
